Wall textures can only scroll endlessly in one direction. There is no way to have a texture drift a set distance and then come back, which would suit swaying or pulsing surfaces. Make it possible to choose, separately for X and Y, how far a texture travels before it turns around. Objects that don't set this must keep scrolling exactly as they do now.

Each frame, Update builds currentScroll from cachedOffset plus xSpeed and ySpeed multiplied by Time.deltaTime, then wraps each axis with a remainder of 1. The sign of the speed is the only thing that decides direction, and nothing in that calculation ever turns it around. The inspector fields nearby only cover random starting speeds, so a back-and-forth motion can't be configured at all today.

I want a distance per axis, with zero meaning the current endless scroll. The obvious approach is to flip xSpeed when a limit is reached, but xSpeed is public, so a script that sets it would fight with the flip, and a long frame would overshoot the limit before the turn. Instead I keep the path length travelled on each axis and let Mathf.PingPong turn it into a position within the swing. The step for the frame is the difference between the new and old positions, multiplied by the sign of the speed. In Update the speed fields are only read, never written, and the existing wrap still applies to the result.

Take xSpeed 1, a starting offset of 0 and frames of 0.1 seconds. At present the X offset goes 0.1, 0.2, 0.3, 0.4, 0.5 and onwards. With a distance of 0.3 it becomes 0.1, 0.2, 0.3, 0.2, 0.1, 0, and then climbs again, give or take float rounding. A single slow frame of 0.5 seconds from the same start gives 0.5 today; with the distance set it lands on 0.1, because 0.3 is spent going out and 0.2 coming back. A speed of -1 swings between 0 and -0.3 instead.

A distance of zero or below hands the step back untouched, so the sum is the same one as today. That matters because the hazard code adds this component at runtime with AddComponent and so gets the defaults, and the laser script holds a reference to the type, which keeps all its public members. The travelled length is wrapped at twice the distance, one full trip out and back, so it doesn't grow and lose precision over a long session. Summing steps can still leave a tiny rounding drift, which I accept for a visual effect. If a script reverses the speed halfway through a swing, the range shifts around the point where that happened, but the motion stays continuous and never covers more than the chosen distance afterwards.

A test should pin down the zero case against the plain speed sum, the turn at the limit, a frame long enough to cross the limit, a negative speed, and one axis bouncing while the other scrolls freely. It is also worth checking how a theme change looks mid-swing: if the material's offset is reset there, the swing probably continues from the new offset, with its range moved by at most one distance.

@@ -14,7 +14,10 @@
     public float randomizedStartingXSpeedMin = 0f; // Random X speed on start downwards
     public float randomizedStartingYSpeedMax = 0f; // Same as X Max max but Y
     public float randomizedStartingYSpeedMin = 0f; // Same as X Max min but Y
+    public float xBounceDistance = 0f; // How far to scroll on X before turning back, in texture repeats (0 = never turn back)
+    public float yBounceDistance = 0f; // Same as X but Y
     private Vector2 cachedOffset;
+    private Vector2 bounceTravelled; // Path length covered in the current back and forth trip, per axis
 
     void Awake()
     {
@@ -38,11 +41,27 @@
 
         active = true;
     }
+
+    // Turns a plain scroll step into one that goes back and forth within the distance
+    private float BounceStep(float step, float distance, ref float travelled)
+    {
+        if (distance <= 0f) return step; // Not bouncing, keep scrolling the same way
+
+        float previousPosition = Mathf.PingPong(travelled, distance);
+        travelled = Mathf.Repeat(travelled + Mathf.Abs(step), distance * 2f); // A full trip is there and back
+        float newPosition = Mathf.PingPong(travelled, distance);
+
+        return (newPosition - previousPosition) * Mathf.Sign(step); // Negative speeds bounce towards the other side
+    }
+
     void Update()
     {
         if (!active) return;
 
-        Vector2 currentScroll = new Vector2(cachedOffset.x + (xSpeed * Time.deltaTime), cachedOffset.y + (ySpeed * Time.deltaTime)); // Offset by speed every frame
+        float xStep = BounceStep(xSpeed * Time.deltaTime, xBounceDistance, ref bounceTravelled.x);
+        float yStep = BounceStep(ySpeed * Time.deltaTime, yBounceDistance, ref bounceTravelled.y);
+
+        Vector2 currentScroll = new Vector2(cachedOffset.x + xStep, cachedOffset.y + yStep); // Offset by speed every frame
         currentScroll.x %= 1;
         currentScroll.y %= 1;
 
